The zoom slider on the living wall toolbar is hard to set with any precision. It covers 500 to 5000, yet nothing tells the user which value is set, an arrow key or page step barely moves it, and once it has been dragged away there is no dependable way back to the starting 900.

Users should be able to read the current zoom, pick from a few common values including the starting one, enter an exact number, and move in useful steps from the keyboard. Range, starting value and toolbar size should stay as they are.

The zoom control is a bare TrackBar with a minimum of 500, a maximum of 5000, a starting value of 900 and a size of 107 by 45. The only thing wired to it is its Scroll event, which calls the overload that sends the object. Nothing puts the number in front of the user, so the thumb position is the only clue to what the wall is being told.

The geometry makes that worse than it sounds. There are 4500 units between the ends and at most 107 pixels of width, and the thumb and margins take some of those. One pixel of travel is therefore worth more than 40 units. Somebody who drags from 900 to look closer and then wants 900 back can only get near it by eye.

The keyboard does not rescue this. Neither SmallChange nor LargeChange is set on the track bar, so the framework defaults of 1 and 5 apply. With the slider at 900, an arrow key gives 901 and a page step gives 905. Crossing the range would take 4500 arrow presses or 900 page steps, and each of those moves raises Scroll and so asks for another send of the object for a change nobody can notice.

I want three things that belong together: useful steps, a visible number, and a direct way to reach a given number. For the steps I take 50 and 500. The same arrow press from 900 now gives 950, and a page step gives 1400. The larger step equals the existing TickFrequency of 500, so one page step covers the distance between two ticks. The mouse wheel follows its own rule in the framework, as far as I know, and I leave it alone.

For reaching a number, the obvious choice is more controls on the toolbar, such as a numeric box or a reset button. The slider starts at x 186 and is 107 wide, so it ends at 293, and widening the control probably disturbs the layout of the browser form that hosts it. A context menu on the slider costs no space and keeps the function where the user already has the pointer. The price is that it has to be discovered by a right click, which I accept for a toolbar this small.

The menu offers 500, 900, 1500, 2500, 3500 and 5000, then a separator and a text box. The start and both ends are in the list through the same constants that configure the slider, so they cannot drift apart. I show plain numbers rather than percentages, because the value goes out as a raw number and I do not know that 900 means a natural size. It also means there are no new texts to translate.

When the menu opens, it ticks the entry equal to the current value and fills the box with that value. At 900 the second entry is ticked. After a drag to 1234 no entry is ticked and the box reads 1234, which is honest: the slider is between the fixed values. Picking 900 then returns exactly to the start, something the present control offers only by luck.

One trap is that assigning Value in code does not raise Scroll; it raises ValueChanged, and despite the name of the handler it is Scroll that is hooked up. A menu that merely assigned the value would move the thumb and leave the wall on the old zoom. I considered hooking the handler to ValueChanged instead, but that changes when sends happen for every path. So the new setZoom assigns the value, refreshes the tooltip and calls the parameterless send itself, which gives one send request per choice.

Typed input needs a rule for bad values, since TrackBar throws when Value is set outside its range. I clamp: 20000 becomes 5000 and 12 becomes 500. Text that is not an integer, such as abc, leaves the zoom alone, puts the current number back into the box, selects it and keeps the menu open for another try. A number too large for an int fails to parse and takes the same path. Enter applies the value, and I suppress the key press so the single-line box does not beep.

The readout is a tooltip on the slider holding the current number. It is set once at construction, so hovering shows 900 before anybody has touched anything, and again on every Scroll and every choice from the menu. I set it before the send in both paths, so the number matches the thumb even when the send itself is refused.

Locking and scene mode should need no extra rules. The menu goes through the same send path as the slider, and according to the header comment that path stays silent while the view is locked, so a choice made then moves the slider and nothing more, just as a drag does. In scene mode the object controls are disabled, and a disabled track bar does not open its context menu.

The menu and the tooltip are components that have to be released. There is a components field among the members, and I create its container and hand it to both constructors, so they go away with it provided Dispose releases that container, as the usual pattern does. The menu items are owned by the menu. I build all this in its own method called after InitializeComponent, because the handlers and the loop over the fixed values are ordinary logic rather than layout.

For callers, nothing needs adapting. The browser form creates the control and sets IsAnimationPaused to true and IsViewLocked to false, and the object dialog calls UpdateObject and ActivateSelectionMode; none of these touch the zoom. The slider still begins at 900 and still spans 500 to 5000, now through constants, so the first object goes out with the same zoom as today.

A test should pin the clamping and the send. With the wall operation available and the view unlocked, choosing 2500 should leave ZoomValue at 2500 and produce exactly one send with that value. Entering 20000 should give 5000, 12 should give 500, and abc should leave the previous value with no send. I would also check that a fresh control reports 900 and ticks that entry, that 1234 ticks none, and by hand that right click and Enter behave in the hosted toolbar.

@@ -5,6 +5,8 @@
  * locked. In scene mode the wall shows its own 3D view: object sends are skipped and the object
  * controls are disabled. Visibility and object display depend on the add-on with KO_3D_VIEW_CODE
  * being registered and the wall reporting itself visible.
+ * The zoom track bar shows its value as a tooltip and has a context menu with fixed zoom values
+ * and a box for typing an exact one; a choice made there is sent like a move of the track bar.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,25 @@
 
         private const uint KO_3D_VIEW_CODE = 10000012;
 
+        private const int ZOOM_MINIMUM = 500;
+        private const int ZOOM_MAXIMUM = 5000;
+        private const int ZOOM_START = 900;
+
+        /// <summary>
+        /// Zoom change for one arrow key press.
+        /// </summary>
+        private const int ZOOM_SMALL_STEP = 50;
+
+        /// <summary>
+        /// Zoom change for one page step; also the distance between two ticks.
+        /// </summary>
+        private const int ZOOM_LARGE_STEP = 500;
+
+        /// <summary>
+        /// Fixed values offered in the zoom menu, all within the range of the track bar.
+        /// </summary>
+        private static readonly int[] ZOOM_PRESETS = { ZOOM_MINIMUM, ZOOM_START, 1500, 2500, 3500, ZOOM_MAXIMUM };
+
         #endregion Consts
 
         #region Properties
@@ -43,6 +64,9 @@
         private bool isViewLocked;
         private IContainer components;
         private TrackBar m_trackBarZoom;
+        private ContextMenuStrip m_menuZoom;
+        private ToolStripTextBox m_textBoxZoom;
+        private ToolTip m_toolTipZoom;
         private AdvancedButton m_buttonOneToOne;
         private AdvancedButton m_buttonAnimate;
         private AdvancedButton m_buttonLivingWallSceneMode;
@@ -58,6 +82,8 @@
         public LivingWallObject3DViewer()
         {
             InitializeComponent();
+            createZoomMenu();
+            updateZoomToolTip();
         }
 
         #endregion Ctor
@@ -135,6 +161,7 @@
 
         private void m_trackBarZoom_ValueChanged(object sender, EventArgs e)
         {
+            updateZoomToolTip();
             m_trackBarZoom_ValueChanged();
         }
 
@@ -174,6 +201,103 @@
         }
 
         #endregion m_trackBarZoom_ValueChanged
+
+        #region Zoom menu
+
+        /// <summary>
+        /// Builds the context menu of the zoom track bar: the fixed values and, below them, the
+        /// box for typing any other value.
+        /// </summary>
+        private void createZoomMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_toolTipZoom = new ToolTip(components);
+            m_menuZoom = new ContextMenuStrip(components);
+            m_textBoxZoom = new ToolStripTextBox();
+
+            foreach (int zoom in ZOOM_PRESETS)
+            {
+                // Tag carries the number, so the displayed text is never parsed back.
+                var item = new ToolStripMenuItem(zoom.ToString());
+                item.Tag = zoom;
+                item.Click += menuZoomPreset_Click;
+                m_menuZoom.Items.Add(item);
+            }
+
+            m_menuZoom.Items.Add(new ToolStripSeparator());
+            m_menuZoom.Items.Add(m_textBoxZoom);
+
+            m_textBoxZoom.KeyDown += m_textBoxZoom_KeyDown;
+            m_menuZoom.Opening += m_menuZoom_Opening;
+            m_trackBarZoom.ContextMenuStrip = m_menuZoom;
+        }
+
+        /// <summary>
+        /// Ticks the fixed value that is currently set, if any, and puts the current value into
+        /// the text box.
+        /// </summary>
+        private void m_menuZoom_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in m_menuZoom.Items)
+            {
+                var preset = item as ToolStripMenuItem;
+                if (preset != null)
+                {
+                    preset.Checked = (int)preset.Tag == m_trackBarZoom.Value;
+                }
+            }
+
+            m_textBoxZoom.Text = m_trackBarZoom.Value.ToString();
+        }
+
+        private void menuZoomPreset_Click(object sender, EventArgs e)
+        {
+            setZoom((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Enter applies the typed value. Text that is not a number is replaced by the current
+        /// value and the menu stays open.
+        /// </summary>
+        private void m_textBoxZoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+
+            int zoom;
+            if (!int.TryParse(m_textBoxZoom.Text, out zoom))
+            {
+                m_textBoxZoom.Text = m_trackBarZoom.Value.ToString();
+                m_textBoxZoom.SelectAll();
+                return;
+            }
+
+            m_menuZoom.Close();
+            setZoom(zoom);
+        }
+
+        /// <summary>
+        /// Moves the track bar to the given zoom, limited to its range, and sends the object.
+        /// </summary>
+        private void setZoom(int zoom)
+        {
+            m_trackBarZoom.Value = Math.Max(ZOOM_MINIMUM, Math.Min(ZOOM_MAXIMUM, zoom));
+            updateZoomToolTip();
+            // Setting Value in code does not raise Scroll, so the object is sent from here.
+            m_trackBarZoom_ValueChanged();
+        }
+
+        private void updateZoomToolTip()
+        {
+            m_toolTipZoom.SetToolTip(m_trackBarZoom, m_trackBarZoom.Value.ToString());
+        }
+
+        #endregion Zoom menu
 
         #region UpdateVisibility
 
@@ -326,13 +450,15 @@
             // m_trackBarZoom
             m_trackBarZoom.BackColor = SystemColors.ControlLight;
             m_trackBarZoom.Location = new Point(186, 3);
-            m_trackBarZoom.Maximum = 5000;
-            m_trackBarZoom.Minimum = 500;
+            m_trackBarZoom.Maximum = ZOOM_MAXIMUM;
+            m_trackBarZoom.Minimum = ZOOM_MINIMUM;
+            m_trackBarZoom.SmallChange = ZOOM_SMALL_STEP;
+            m_trackBarZoom.LargeChange = ZOOM_LARGE_STEP;
             m_trackBarZoom.Name = "m_trackBarZoom";
             m_trackBarZoom.Size = new Size(107, 45);
             m_trackBarZoom.TabIndex = 0;
-            m_trackBarZoom.TickFrequency = 500;
-            m_trackBarZoom.Value = 900;
+            m_trackBarZoom.TickFrequency = ZOOM_LARGE_STEP;
+            m_trackBarZoom.Value = ZOOM_START;
             m_trackBarZoom.Scroll += m_trackBarZoom_ValueChanged;
 
             // m_buttonAnimate
